The gas alarm and gas action commands for zones and cells misread a multi-row selection. They trust the order in which rows were picked, so a range chosen from high to low is refused, and one picked out of order can leave the highest number out. Very wide zone or cell ranges can also slip past the 32-item limit and be stored as a short range. All eight commands should cover the lowest to the highest selected number, refuse anything too wide, and refuse rows from different panels unless network-wide zone numbers are in use. The refusal message should give both ends in the numbering in use.

The eight zone and cell commands all derive a range the same way. They take SelectedItem as z1, walk SelectedItems so that z2 ends up as the last entry, and store the difference between the two numbers as the rule's Offset. Nothing in that sequence looks at the numbers before subtracting, so the result depends on the order in which the grid hands back the rows rather than on which rows are selected.

The simplest failure is a reversed pick. If z1 is zone 20 and the last entry is zone 10, the difference is -10, the cast to byte turns it into 246, and the test for more than 31 refuses the selection. The user asked for eleven perfectly ordinary zones and gets a message about an invalid range. The same rows picked from 10 to 20 give an offset of 10 and are accepted.

A worse case is a selection built up out of order, because it does not fail. With zones 10, 20 and 15 in that order, z1 is 10 and z2 is 15, so the stored offset is 5 and the rule covers 10 to 15. Zone 20 is highlighted on screen and absent from the rule. On a cause-and-effect matrix for gas alarms, a rule that quietly covers less than the user selected matters more than an annoying refusal.

The third weakness is the cast itself. The limit is tested on Offset after the difference has been squeezed into a byte, so a difference is only seen modulo 256. Zones 1 to 261 differ by 260, which becomes 4, passes the test, and is stored as zones 1 to 5. Any difference from 256 to 287 slips through like this. The limit has to be checked on the full integer, with the narrowing done only once the value is known to fit.

I want one place that turns a selection into a start row and an offset, and I want each handler to ask for it. For zones that is TryGetSelectedZoneRange, for cells TryGetSelectedCellRange, and both finish in TryGetRangeOffset, which owns the limit and the message. Each handler then either returns or carries on with a start row and an offset that are already sound.

Swapping z1 and z2 when the difference is negative would be a smaller step, but it only cures the reversed pick. The 10, 20, 15 case would still lose zone 20, because the highest row is neither the first nor the last entry. Scanning for the lowest and highest numbers handles both with the same loop, and for a single row it gives the same number at both ends and an offset of 0, exactly as now.

I also consider folding all the rule building into one routine per grid, leaving only the event as a parameter. That would remove more repetition, but it would also move the address, IsLocal and numbering assignments, which are not at fault. I prefer to leave those assignments in each handler and take out only the part that is wrong. z1 keeps its name and its role as the start of the range, so the assignments that read it need no attention.

Sorting by number raises a question that the present code mostly dodges: the rows may belong to different panels. The handlers compare z1.PanelAddress with the current panel's address, so rows from other panels evidently can appear. Without network zones, ZoneNumber is the panel's own number, and zone 5 on panel 1 cannot sensibly be ordered against zone 3 on panel 2. Today that pair is refused only by the accident of a negative difference, while zone 3 on panel 1 followed by zone 5 on panel 2 is accepted and addressed to panel 1 alone.

If I sorted blindly, the first of those pairs would start being accepted, addressed to panel 2, which is a new wrong answer. So a mixed selection is refused when the numbers are local to a panel. When NetworkZones is on, the numbers are network-wide and do form one sequence, so mixed panels stay allowed and the address comes from the lowest zone. Cells carry only CellNumber, with no network numbering to choose, so for them a mixed selection is always refused.

The loop tracks this with a samePanel flag compared against the current lowest row. That row can change during the scan, but it can only move to another panel through a row that has already cleared the flag, so the comparison is safe. Entries that are not a Zone or a Cell are skipped. With nothing selected, the start row is null and reading its number throws, just as reading z1.PanelAddress does today, so I am not altering that precondition here.

The refusal text needs care too. The zone handlers fill it with inputRule1.ZoneID and z2.ZoneNumber, and with network zones enabled those are two different numberings in one sentence. Once the ends are compared as plain integers in the numbering in use, the same two integers can go into txtInvalidRangeParams. I reuse that string for the mixed-panel refusal as well, since it already speaks of the two ends, and a dedicated text would have to go into the string resources.

One thing I deliberately leave alone is gaps. Selecting zones 10 and 12 gives an offset of 2, which takes in zone 11 as well. A rule holds a start and an offset, so it can only describe a consecutive run, and refusing gaps would take away a shorthand that people may rely on. A selection picked in ascending order on one panel, with a difference of at most 31, yields the same start and the same offset as before.

Nothing changes for code that opens the window: ControlMatrixManager creates the editor through its parameterless constructor, and every method I touch is private. UpdateInput still receives the row index, an empty output text and an InputRule, and Offset is still assigned from a byte. The comments that explain the wrapped cast and the last entry of SelectedItems become untrue, so they go, and the description at the top of the file gains a line on how ranges are read.

A test should pin the edges: a difference of 31 is accepted and 32 refused, and 256, 260 and 287 are refused, since those are the values that wrap to something small today. It should show that 10 to 20, 20 to 10, and 10, 20, 15 all give start 10 and offset 10, for zones and cells alike. It should also cover two panels with local numbers, refused in either order, and two panels with network numbers, accepted. The refusal goes through a message box, so such a test probably needs UI automation or a manual pass over the eight commands.

@@ -7,6 +7,8 @@
  * state read throughout: its Address decides IsLocal, its NetworkZones flag picks the zone
  * numbering and its NetworkType shapes the print footer and the any-zone address. The print
  * command and the quick-access button build the same preview from _ruleVM's table.
+ * The zone and cell commands read a multi-row selection as the range from its lowest to its
+ * highest number, whatever the order in which the rows were picked.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +161,84 @@
             }
         }
 
+        // Highest offset a rule may hold, so one rule covers at most 32 consecutive zones or cells.
+        private const int MaxRangeOffset = 31;
+
+        /// <summary>
+        /// Returns the zone's number in the numbering the current panel uses: network-wide when
+        /// network zones are enabled, otherwise the panel's own.
+        /// </summary>
+        private static int GetZoneNumberInUse(Zone zone)
+        {
+            return FirePanel.CurrentPanel.NetworkZones ? zone.NetworkZone : zone.ZoneNumber;
+        }
+
+        /// <summary>
+        /// Finds the lowest selected zone and the offset from it to the highest one. Returns false,
+        /// after showing a message, if one rule cannot hold the range. A zone has to be selected.
+        /// </summary>
+        private bool TryGetSelectedZoneRange(out Zone first, out byte offset)
+        {
+            first = dtgZones.SelectedItem as Zone;
+            Zone last = first;
+            bool samePanel = true;
+            foreach (object o in dtgZones.SelectedItems)
+            {
+                Zone z = o as Zone;
+                if (z == null) continue;
+                if (z.PanelAddress != first.PanelAddress)
+                    samePanel = false;
+                if (GetZoneNumberInUse(z) < GetZoneNumberInUse(first))
+                    first = z;
+                if (GetZoneNumberInUse(z) > GetZoneNumberInUse(last))
+                    last = z;
+            }
+            // Only network-wide numbers form one sequence across several panels.
+            bool comparable = samePanel || FirePanel.CurrentPanel.NetworkZones;
+            return TryGetRangeOffset(GetZoneNumberInUse(first), GetZoneNumberInUse(last), comparable, out offset);
+        }
+
+        /// <summary>
+        /// Cell counterpart of TryGetSelectedZoneRange. Cells have no network numbering, so all
+        /// selected cells must belong to one panel.
+        /// </summary>
+        private bool TryGetSelectedCellRange(out Cell first, out byte offset)
+        {
+            first = dtgCells.SelectedItem as Cell;
+            Cell last = first;
+            bool samePanel = true;
+            foreach (object o in dtgCells.SelectedItems)
+            {
+                Cell c = o as Cell;
+                if (c == null) continue;
+                if (c.PanelAddress != first.PanelAddress)
+                    samePanel = false;
+                if (c.CellNumber < first.CellNumber)
+                    first = c;
+                if (c.CellNumber > last.CellNumber)
+                    last = c;
+            }
+            return TryGetRangeOffset(first.CellNumber, last.CellNumber, samePanel, out offset);
+        }
+
+        /// <summary>
+        /// Turns the two ends of a range into an offset, or shows a message and returns false if
+        /// the ends are not comparable or lie too far apart.
+        /// </summary>
+        private static bool TryGetRangeOffset(int firstNumber, int lastNumber, bool comparable, out byte offset)
+        {
+            offset = 0;
+            // The limit is tested before the cast; a span of 260 would otherwise wrap to 4.
+            int span = lastNumber - firstNumber;
+            if (!comparable || span > MaxRangeOffset)
+            {
+                System.Windows.MessageBox.Show(string.Format(CeStrings.txtInvalidRangeParams, firstNumber, lastNumber));
+                return false;
+            }
+            offset = (byte)span;
+            return true;
+        }
+
         /// <summary>
         /// Sets the selected rule's input to Gas Alarm 1 for one zone or a range of zones taken
         /// from the zone grid. The GasAlarm2, GasAction1 and GasAction2 zone commands below follow
@@ -166,16 +246,12 @@
         /// </summary>
         private void CommandBinding_Executed_ZoneInGasAlarm1Cmd(object sender, ExecutedRoutedEventArgs e)
         {
-            // z1 is the grid's SelectedItem and becomes the start of the range; the handler
-            // dereferences it without a check, so a zone has to be selected when the command runs.
-            Zone z1 = dtgZones.SelectedItem as Zone;
-            Zone z2 = null;
-            // After the loop z2 holds the last entry of SelectedItems; with a single selection z2
-            // is the same zone as z1 and the offset comes out as 0.
-            foreach (object o in dtgZones.SelectedItems)
-            {
-                z2 = o as Zone;
-            }
+            // z1 is the lowest selected zone and becomes the start of the range; a refused range
+            // leaves the rule unchanged.
+            Zone z1;
+            byte offset;
+            if (!TryGetSelectedZoneRange(out z1, out offset))
+                return;
             // The row being edited is captured before the rule is built; UpdateInput receives this
             // index, and -1 means no rule row is selected.
             int n = CbeRulesGrid.SelectedIndex;
@@ -200,28 +276,7 @@
             {
                 inputRule1.ZoneID = z1.ZoneNumber;
             }
-            if (z2 != null)
-            {
-                if (FirePanel.CurrentPanel.NetworkZones)
-                {
-                    // Offset is the span from the first to the last zone. Example: zones 10 to 20
-                    // give 10; if the last zone is numbered below the first, e.g. 20 to 10, the
-                    // negative -10 cast to byte becomes 246.
-                    inputRule1.Offset = (byte)(z2.NetworkZone - z1.NetworkZone);
-                }
-                else
-                {
-                    inputRule1.Offset = (byte)(z2.ZoneNumber - z1.ZoneNumber);
-                }
-                // Offsets 0 to 31 are kept, so one rule covers at most 32 consecutive zones;
-                // anything larger, including a wrapped negative span, shows a message and leaves
-                // the rule unchanged.
-                if (inputRule1.Offset > 31)
-                {
-                    System.Windows.MessageBox.Show(string.Format(CeStrings.txtInvalidRangeParams, inputRule1.ZoneID, z2.ZoneNumber));
-                    return;
-                }
-            }
+            inputRule1.Offset = offset;
             // Zone inputs pass an empty output text to UpdateInput.
             string output = string.Empty;
             _ruleVM.UpdateInput(n, output, inputRule1);
@@ -232,12 +287,10 @@
         /// </summary>
         private void CommandBinding_Executed_ZoneInGasAlarm2Cmd(object sender, ExecutedRoutedEventArgs e)
         {
-            Zone z1 = dtgZones.SelectedItem as Zone;
-            Zone z2 = null;
-            foreach (object o in dtgZones.SelectedItems)
-            {
-                z2 = o as Zone;
-            }
+            Zone z1;
+            byte offset;
+            if (!TryGetSelectedZoneRange(out z1, out offset))
+                return;
             int n = CbeRulesGrid.SelectedIndex;
             InputRule inputRule1 = new InputRule();
             inputRule1.EventID = (int)ERuleInput.GasAlarm2;
@@ -255,22 +308,7 @@
             {
                 inputRule1.ZoneID = z1.ZoneNumber;
             }
-            if (z2 != null)
-            {
-                if (FirePanel.CurrentPanel.NetworkZones)
-                {
-                    inputRule1.Offset = (byte)(z2.NetworkZone - z1.NetworkZone);
-                }
-                else
-                {
-                    inputRule1.Offset = (byte)(z2.ZoneNumber - z1.ZoneNumber);
-                }
-                if (inputRule1.Offset > 31)
-                {
-                    System.Windows.MessageBox.Show(string.Format(CeStrings.txtInvalidRangeParams, inputRule1.ZoneID, z2.ZoneNumber));
-                    return;
-                }
-            }
+            inputRule1.Offset = offset;
             string output = string.Empty;
             _ruleVM.UpdateInput(n, output, inputRule1);
         }
@@ -280,12 +318,10 @@
         /// </summary>
         private void CommandBinding_Executed_ZoneInGasAction1Cmd(object sender, ExecutedRoutedEventArgs e)
         {
-            Zone z1 = dtgZones.SelectedItem as Zone;
-            Zone z2 = null;
-            foreach (object o in dtgZones.SelectedItems)
-            {
-                z2 = o as Zone;
-            }
+            Zone z1;
+            byte offset;
+            if (!TryGetSelectedZoneRange(out z1, out offset))
+                return;
             int n = CbeRulesGrid.SelectedIndex;
             InputRule inputRule1 = new InputRule();
             inputRule1.EventID = (int)ERuleInput.GasAction1;
@@ -303,22 +339,7 @@
             {
                 inputRule1.ZoneID = z1.ZoneNumber;
             }
-            if (z2 != null)
-            {
-                if (FirePanel.CurrentPanel.NetworkZones)
-                {
-                    inputRule1.Offset = (byte)(z2.NetworkZone - z1.NetworkZone);
-                }
-                else
-                {
-                    inputRule1.Offset = (byte)(z2.ZoneNumber - z1.ZoneNumber);
-                }
-                if (inputRule1.Offset > 31)
-                {
-                    System.Windows.MessageBox.Show(string.Format(CeStrings.txtInvalidRangeParams, inputRule1.ZoneID, z2.ZoneNumber));
-                    return;
-                }
-            }
+            inputRule1.Offset = offset;
             string output = string.Empty;
             _ruleVM.UpdateInput(n, output, inputRule1);
         }
@@ -328,12 +349,10 @@
         /// </summary>
         private void CommandBinding_Executed_ZoneInGasAction2Cmd(object sender, ExecutedRoutedEventArgs e)
         {
-            Zone z1 = dtgZones.SelectedItem as Zone;
-            Zone z2 = null;
-            foreach (object o in dtgZones.SelectedItems)
-            {
-                z2 = o as Zone;
-            }
+            Zone z1;
+            byte offset;
+            if (!TryGetSelectedZoneRange(out z1, out offset))
+                return;
             int n = CbeRulesGrid.SelectedIndex;
             InputRule inputRule1 = new InputRule();
             inputRule1.EventID = (int)ERuleInput.GasAction2;
@@ -351,22 +370,7 @@
             {
                 inputRule1.ZoneID = z1.ZoneNumber;
             }
-            if (z2 != null)
-            {
-                if (FirePanel.CurrentPanel.NetworkZones)
-                {
-                    inputRule1.Offset = (byte)(z2.NetworkZone - z1.NetworkZone);
-                }
-                else
-                {
-                    inputRule1.Offset = (byte)(z2.ZoneNumber - z1.ZoneNumber);
-                }
-                if (inputRule1.Offset > 31)
-                {
-                    System.Windows.MessageBox.Show(string.Format(CeStrings.txtInvalidRangeParams, inputRule1.ZoneID, z2.ZoneNumber));
-                    return;
-                }
-            }
+            inputRule1.Offset = offset;
             string output = string.Empty;
             _ruleVM.UpdateInput(n, output, inputRule1);
         }
@@ -379,14 +383,10 @@
         /// </summary>
         private void CommandBinding_Executed_CellInGasAlarm1Cmd(object sender, ExecutedRoutedEventArgs e)
         {
-            Cell z1 = dtgCells.SelectedItem as Cell;
-            Cell z2 = null;
-            // As with zones, z2 ends as the last entry of SelectedItems and equals z1 when one
-            // cell is selected.
-            foreach (object o in dtgCells.SelectedItems)
-            {
-                z2 = o as Cell;
-            }
+            Cell z1;
+            byte offset;
+            if (!TryGetSelectedCellRange(out z1, out offset))
+                return;
             int n = CbeRulesGrid.SelectedIndex;
             InputRule inputRule1 = new InputRule();
             inputRule1.EventID = (int)ERuleInput.GasAlarm1;
@@ -399,17 +399,7 @@
             // Cell numbers are used as they are; unlike zones there is no network numbering to
             // choose.
             inputRule1.CellID = z1.CellNumber;
-            if (z2 != null)
-            {
-                // Example: cells 3 to 7 give offset 4; cells 7 to 3 give -4, which as a byte is
-                // 252 and is rejected below.
-                inputRule1.Offset = (byte)(z2.CellNumber - z1.CellNumber);
-                if (inputRule1.Offset > 31)
-                {
-                    System.Windows.MessageBox.Show(string.Format(CeStrings.txtInvalidRangeParams, inputRule1.CellID, z2.CellNumber));
-                    return;
-                }
-            }
+            inputRule1.Offset = offset;
             string output = string.Empty;
             _ruleVM.UpdateInput(n, output, inputRule1);
             // Selects row n again after UpdateInput so the edited rule is still the selected one
@@ -422,12 +412,10 @@
         /// </summary>
         private void CommandBinding_Executed_CellInGasAlarm2Cmd(object sender, ExecutedRoutedEventArgs e)
         {
-            Cell z1 = dtgCells.SelectedItem as Cell;
-            Cell z2 = null;
-            foreach (object o in dtgCells.SelectedItems)
-            {
-                z2 = o as Cell;
-            }
+            Cell z1;
+            byte offset;
+            if (!TryGetSelectedCellRange(out z1, out offset))
+                return;
             int n = CbeRulesGrid.SelectedIndex;
             InputRule inputRule1 = new InputRule();
             inputRule1.EventID = (int)ERuleInput.GasAlarm2;
@@ -438,15 +426,7 @@
             else
                 inputRule1.IsLocal = true;
             inputRule1.CellID = z1.CellNumber;
-            if (z2 != null)
-            {
-                inputRule1.Offset = (byte)(z2.CellNumber - z1.CellNumber);
-                if (inputRule1.Offset > 31)
-                {
-                    System.Windows.MessageBox.Show(string.Format(CeStrings.txtInvalidRangeParams, inputRule1.CellID, z2.CellNumber));
-                    return;
-                }
-            }
+            inputRule1.Offset = offset;
             string output = string.Empty;
             _ruleVM.UpdateInput(n, output, inputRule1);
             CbeRulesGrid.SelectedIndex = n;
@@ -457,12 +437,10 @@
         /// </summary>
         private void CommandBinding_Executed_CellInGasAction1Cmd(object sender, ExecutedRoutedEventArgs e)
         {
-            Cell z1 = dtgCells.SelectedItem as Cell;
-            Cell z2 = null;
-            foreach (object o in dtgCells.SelectedItems)
-            {
-                z2 = o as Cell;
-            }
+            Cell z1;
+            byte offset;
+            if (!TryGetSelectedCellRange(out z1, out offset))
+                return;
             int n = CbeRulesGrid.SelectedIndex;
             InputRule inputRule1 = new InputRule();
             inputRule1.EventID = (int)ERuleInput.GasAction1;
@@ -473,15 +451,7 @@
             else
                 inputRule1.IsLocal = true;
             inputRule1.CellID = z1.CellNumber;
-            if (z2 != null)
-            {
-                inputRule1.Offset = (byte)(z2.CellNumber - z1.CellNumber);
-                if (inputRule1.Offset > 31)
-                {
-                    System.Windows.MessageBox.Show(string.Format(CeStrings.txtInvalidRangeParams, inputRule1.CellID, z2.CellNumber));
-                    return;
-                }
-            }
+            inputRule1.Offset = offset;
             string output = string.Empty;
             _ruleVM.UpdateInput(n, output, inputRule1);
             CbeRulesGrid.SelectedIndex = n;
@@ -492,12 +462,10 @@
         /// </summary>
         private void CommandBinding_Executed_CellInGasAction2Cmd(object sender, ExecutedRoutedEventArgs e)
         {
-            Cell z1 = dtgCells.SelectedItem as Cell;
-            Cell z2 = null;
-            foreach (object o in dtgCells.SelectedItems)
-            {
-                z2 = o as Cell;
-            }
+            Cell z1;
+            byte offset;
+            if (!TryGetSelectedCellRange(out z1, out offset))
+                return;
             int n = CbeRulesGrid.SelectedIndex;
             InputRule inputRule1 = new InputRule();
             inputRule1.EventID = (int)ERuleInput.GasAction2;
@@ -508,15 +476,7 @@
             else
                 inputRule1.IsLocal = true;
             inputRule1.CellID = z1.CellNumber;
-            if (z2 != null)
-            {
-                inputRule1.Offset = (byte)(z2.CellNumber - z1.CellNumber);
-                if (inputRule1.Offset > 31)
-                {
-                    System.Windows.MessageBox.Show(string.Format(CeStrings.txtInvalidRangeParams, inputRule1.CellID, z2.CellNumber));
-                    return;
-                }
-            }
+            inputRule1.Offset = offset;
             string output = string.Empty;
             _ruleVM.UpdateInput(n, output, inputRule1);
             CbeRulesGrid.SelectedIndex = n;
